The Admin test on the Settings screens promises more than it checks. Its summary says an Admin sees only rows of the Admin's own branch, but nothing puts another branch's row in the database, so a grid that showed every branch would still pass. It also covers only the leave-type screen, although salary codes, tax slabs, holidays and departments are linked to branches the same way. I want every branch-linked screen covered for an Admin. The Admin must not see another branch's row. Rows the Admin adds must land in the Admin's branch. Editing or deleting the Admin's own row must leave the other branch's row alone.

The Admin test today seeds a branch and an Admin on it, logs on as that Admin and opens the leave screen. It checks that the branch list is disabled and preselected on the Admin's branch. It adds a leave type without posting a branch and checks that the link row in AI_RMBranchLeaves carries the Admin's branch. A SuperAdmin log-on then confirms the new leave type shows for the SuperAdmin too. All of that is useful, but the first sentence of its summary, "An Admin sees and adds only rows of the Admin's own branch", is only half tested. The "adds" half is checked. The "sees only" half is not, because the test never creates a row in any other branch. A grid that ignored the branch filter entirely would show the Admin exactly what the test looks for and nothing it forbids.

The second gap is breadth. The theory for deleting a row shared by two branches already lists the five screens that work through a link table: leaves with AI_RMBranchLeaves, salary with AI_RMBranchSalary, tax slab with AI_RMBranchPTSlab, holidays with AI_RMBranchHoliday and departments with AI_RMBranchDepartment. Each row there names its link code column and a required column with a value to seed. The Admin behaviour is probably implemented per screen, since each screen has its own footer and its own link table, so checking one screen says little about the other four.

I turn the single leave fact into a theory over those five screens and keep every check the old test made. The locked and preselected branch list, the add without a branch, the link row's BranchCode and the SuperAdmin seeing the added row all stay. On top of those I add what the summary claims. Rewriting the fact as a theory, rather than adding a second test beside it, avoids two tests that seed the same Admin and click through the same leave screen. The leave case of the theory does everything the old fact did.

The seeding copies the shape of the delete theory, with one difference. There, one master row with the first branch's code in lower case is shared by two link rows. Here each branch gets its own master row, coded with its own branch code in lower case, and one link row that uses the branch code as the link code. The seeded column and value come from the case row, as in the delete theory, so a leave link gets Days 5 and a holiday link gets HolidayDate 2030-01-01. For example, branches "T3F9A0C1B2D" and "T77E01BC4A9" give master codes "t3f9a0c1b2d" and "t77e01bc4a9" and link codes equal to the upper-case branch codes.

Using lower-case master codes matters for the new negative check. The delete theory's comment notes that the footer's branch list names every branch. If the Admin's disabled dropdown still carries every option, the other branch's upper-case code is on the page no matter what the grid shows. The master code differs from it in case, and xUnit's string Contains and DoesNotContain compare case-sensitively. So Assert.DoesNotContain on "t77e01bc4a9" tests the grid row alone, and the dropdown cannot disturb it. The positive counterpart, Assert.Contains on the Admin's own lower-case code, ensures the page really is the grid and not an error page that trivially lacks both codes. I check the absence three times, on opening the screen, after the add postback and after the update, because the add rebinds the grid and a rebind is a second chance for the filter to be dropped.

Seeding the Admin moves into a small helper, SeedAdmin, which takes an existing branch and returns the new lower-case Admin id. The statements inside are exactly those the fact used, with the stored password hash literal copied unchanged, and they still go through Execute with @b as the branch and @a as the Admin. The branches themselves are now inserted by the theory's own seeding, because two branches and their rows have to exist before the Admin is attached to one of them. A helper keeps the theory body readable and gives later Admin tests a single place to seed an Admin.

The footer add now needs screen-specific fields. The add-edit-delete theory shows them: salary and tax slab post txtftrSequenceNo, and holidays post txtrfvHolidayDate. The old Admin test posted only the code field for leaves, so the leave case keeps an empty extras string. Departments had only the branch as an extra, which the Admin does not post, so that case is empty too. The extras are parsed the same way as in the add-edit-delete theory: split on ';', then on '=', and keyed through Name. The code field, the code and the lnkAdd target are then set, and still no branch field is posted. Each case posts at most one extra, so the empty-string collision that the Name comment warns about cannot happen here.

After the add, the link row for the new code must carry the Admin's branch. The old assertion read AI_RMBranchLeaves by LeaveCode. The general form reads linkTable by codeColumn, which the delete theory's seeding shows every link table has. For a salary case with added code "TA1B2C3D4E5", the new check reads BranchCode from AI_RMBranchSalary where SalaryCode is "TA1B2C3D4E5" and expects "T3F9A0C1B2D".

Next the Admin edits the own row and updates it without changing anything, the way the past financial year test does. The edit link comes from Row on the own lower-case code, which appears in one row only. The update is the first lnkUpdate on the page, which is the one row in edit mode. Both link rows must still name their own branches afterwards. An update that rewrote the link from a disabled, unposted dropdown would fail here. I deliberately do not assert LastModifiedBy or any other audit column, since the department case seeds "superadmin" there and an Admin's update may rightly change it.

Then the Admin deletes the own row. This follows the delete theory's rule: the link row goes to ObsInd 'Y', and because it is the master row's only link, the master goes to 'Y' too. The other branch's link and master must both stay 'N'. That confirms the Admin's delete is scoped to the Admin's branch and does not reach a same-screen row of another branch. The Row lookup after the update is again by the lower-case code, so it finds the view-mode row.

Last, the SuperAdmin log-on keeps the old check that the Admin's added row is visible and adds that the other branch's row is visible as well. That second check is the counterpart to the Admin's negative check. It shows the other row is really in the grid for someone allowed to see it, so its absence for the Admin is a filter and not a seeding mistake. I take the page once from Click and assert both codes on it, as the old test read Click's return value directly.

Some edge cases are worth a thought. ViewState is base64 and could in principle contain the other lower-case code. Ten hex digits after a 't' appearing literally there is vanishingly unlikely, so I accept it. The holiday case seeds HolidayDate as the string '2030-01-01' in the link row, exactly as the delete theory does, so the column type is already known to accept it. The leave case seeds Days through the same string literal, also as the delete theory does.

The file header says which users drive the grids. I extend it with a sentence that an Admin is seeded per test and, on branch-linked screens, must see and change only the Admin's own branch's rows. That way the header stays true of the file. The Name comment about absent extras colliding is unaffected, and no existing assertion is loosened or dropped. Every check of the old leave fact is in the leave case of the theory, with the branch now named own instead of branch.

@@ -4,7 +4,9 @@
  * are then read back from PostgreSQL with Value. Codes come from NewCode, so runs never collide.
  * Name and Target resolve controls by the id after the last '$', and Row isolates the one table
  * row holding a code so that a link is taken from that row. Deleting is expected to set ObsInd to
- * 'Y', not remove the row.
+ * 'Y', not remove the row. Admins are seeded per test by SeedAdmin; on the screens that link rows
+ * to branches, an Admin must see, add, edit and delete only rows of the Admin's own branch, while
+ * rows of another branch stay hidden from the Admin and untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -116,38 +118,75 @@
         }
 
         /// <summary>
-        /// An Admin sees and adds only rows of the Admin's own branch: the footer's branch list is
-        /// locked on it. The SuperAdmin, who belongs to no branch, sees the row too.
-        /// </summary>
-        [Fact]
-        public void AdminAddsLeaveTypeToOwnBranchOnly()
-        {
-            // The Admin id is in lower case, and the leave code is new.
-            string branch = NewCode(), admin = "adm" + NewCode().ToLowerInvariant(), leave = NewCode();
-            // The Admin gets a branch, a stored password hash that the log-on below must accept, a
-            // detail row and role R2.
-            Execute("INSERT INTO \"AI_MBranches\" VALUES (@b, @b, 'N');" +
-                "INSERT INTO \"EmployeeInfo\" (\"EmployeeId\", \"Name\", \"BranchCode\", \"Password\", \"ObsInd\") VALUES (@a, @a, @b, '0e7517141fb53f21ee439b355b5a1d0a', 'N');" +
-                "INSERT INTO \"EmployeeDetail\" (\"EmployeeId\", \"ObsInd\") VALUES (@a, 'N');" +
-                "INSERT INTO \"EmployeeRole\" (\"EmployeeId\", \"RoleId\", \"ObsInd\") VALUES (@a, 'R2', 'N');", branch, admin);
+        /// On each branch-linked screen an Admin sees and adds only rows of the Admin's own branch:
+        /// the footer's branch list is locked on it, another branch's row never shows, and editing
+        /// or deleting the Admin's row leaves the other branch's row as it was. The SuperAdmin, who
+        /// belongs to no branch, sees the added row and the other branch's row too.
+        /// </summary>
+        [Theory]
+        [InlineData("lnkBtnAddLeaves", "txtftrLeave", "", "AI_MLeaveTypes", "LeaveCode", "AI_RMBranchLeaves", "BranchLeaveCode", "Days", "5")]
+        [InlineData("lnkBtnAddSalary", "txtftrSalaryname", "txtftrSequenceNo=1", "AI_MSalaryCode", "SalaryCode", "AI_RMBranchSalary", "SalaryBranchCode", "SequenceNo", "1")]
+        [InlineData("lnkBtnAddTaxSlab", "txtftrPTSlabname", "txtftrSequenceNo=1", "AI_MPTSlab", "PTSlabCode", "AI_RMBranchPTSlab", "TaxBranchCode", "SequenceNo", "1")]
+        [InlineData("lnkBtnAddHolidays", "txtftrHoliday", "txtrfvHolidayDate=2030-01-01", "AI_MHolidays", "HolidayCode", "AI_RMBranchHoliday", "BranchHolCode", "HolidayDate", "2030-01-01")]
+        [InlineData("lnkBtnAddDepartment", "txtftrDepartment", "", "AI_MDepartments", "DepartmentCode", "AI_RMBranchDepartment", "DepBranchCode", "LastModifiedBy", "superadmin")]
+        public void AdminWorksInOwnBranchOnly(string menu, string codeField, string extras, string table, string codeColumn,
+            string linkTable, string linkColumn, string column, string value)
+        {
+            // Each branch has a master row of its own, whose code is its branch code in lower case,
+            // and one link row that takes the branch code as its link code. The added code is new.
+            string own = NewCode(), other = NewCode(), added = NewCode();
+            string ownCode = own.ToLowerInvariant(), otherCode = other.ToLowerInvariant();
+            Execute("INSERT INTO \"AI_MBranches\" VALUES (@b, @b, 'N'), (@a, @a, 'N');" +
+                "INSERT INTO \"" + table + "\" (\"" + codeColumn + "\", \"Description\", \"ObsInd\") VALUES (lower(@b), 'Own', 'N'), (lower(@a), 'Other', 'N');" +
+                "INSERT INTO \"" + linkTable + "\" (\"" + linkColumn + "\", \"BranchCode\", \"" + codeColumn + "\", \"ObsInd\", \"" + column + "\") VALUES (@b, @b, lower(@b), 'N', '" + value + "'), (@a, @a, lower(@a), 'N', '" + value + "')",
+                own, other);
+            string admin = SeedAdmin(own);
             using (var site = new SiteClient())
             {
                 site.LogOn(admin, "Admin@123");
-                site.Click("lnkBtnAddLeaves");
+                // The master codes are in lower case and compared case-sensitively, so the branch
+                // list's upper-case options cannot stand in for the other branch's grid row.
+                Assert.Contains(ownCode, site.Click(menu));
+                Assert.DoesNotContain(otherCode, site.Html);
                 // The branch list is disabled, either by attribute or by the aspNetDisabled class.
                 Assert.Matches("ddlBranchCode\"[^>]*(disabled=|aspNetDisabled)", site.Html);
-                Assert.Contains("<option selected=\"selected\" value=\"" + branch + "\"", site.Html);
-                // No branch is posted, yet the link row below must carry the Admin's branch.
-                site.PostBack(new Dictionary<string, string> { { Name(site, "txtftrLeave"), leave }, { "__EVENTTARGET", Target(site.Html, "lnkAdd") } });
-                Assert.Contains(leave, site.Html);
-            }
-            Assert.Equal(branch, Value("AI_RMBranchLeaves", "LeaveCode", leave, "BranchCode"));
-            using (var site = new SiteClient())
-            {
-                site.LogOn("superadmin", "Admin@123");
-                // Click returns the new page's HTML, and the SuperAdmin sees the Admin's leave
-                // type too.
-                Assert.Contains(leave, site.Click("lnkBtnAddLeaves"));
+                Assert.Contains("<option selected=\"selected\" value=\"" + own + "\"", site.Html);
+                // No branch is posted, yet the link row below must carry the Admin's branch. The
+                // extras are the screen's required footer fields other than the branch.
+                var fields = extras.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Split('='))
+                    .ToDictionary(f => Name(site, f[0]), f => f[1]);
+                fields[Name(site, codeField)] = added;
+                fields["__EVENTTARGET"] = Target(site.Html, "lnkAdd");
+                site.PostBack(fields);
+                Assert.Contains(added, site.Html);
+                // The grid rebound after the add still leaves the other branch's row out.
+                Assert.DoesNotContain(otherCode, site.Html);
+
+                // Editing the Admin's own row and updating it unchanged keeps its link on the
+                // Admin's branch and leaves the other branch's link as it was.
+                site.Click(Target(Row(site.Html, ownCode), "lnkEdit"));
+                site.Click(Target(site.Html, "lnkUpdate"));
+                Assert.Equal(own, Value(linkTable, linkColumn, own, "BranchCode"));
+                Assert.Equal(other, Value(linkTable, linkColumn, other, "BranchCode"));
+                Assert.DoesNotContain(otherCode, site.Html);
+
+                // Deleting the Admin's own row marks its link and, as its only link, its master
+                // row obsolete, while the other branch's link and master row stay active.
+                site.Click(Target(Row(site.Html, ownCode), "lnkDelete"));
+                Assert.Equal("Y", Value(linkTable, linkColumn, own, "ObsInd"));
+                Assert.Equal("Y", Value(table, codeColumn, ownCode, "ObsInd"));
+                Assert.Equal("N", Value(linkTable, linkColumn, other, "ObsInd"));
+                Assert.Equal("N", Value(table, codeColumn, otherCode, "ObsInd"));
+            }
+            Assert.Equal(own, Value(linkTable, codeColumn, added, "BranchCode"));
+            using (var site = new SiteClient())
+            {
+                site.LogOn("superadmin", "Admin@123");
+                // Click returns the new page's HTML, and the SuperAdmin sees the Admin's added row
+                // and the other branch's row too.
+                string html = site.Click(menu);
+                Assert.Contains(added, html);
+                Assert.Contains(otherCode, html);
             }
         }
 
@@ -219,6 +258,17 @@
             return "T" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant();
         }
 
+        private static string SeedAdmin(string branch)
+        {
+            // The Admin id is in lower case. The Admin gets the given branch, which must already
+            // exist, a stored password hash that the log-on must accept, a detail row and role R2.
+            string admin = "adm" + NewCode().ToLowerInvariant();
+            Execute("INSERT INTO \"EmployeeInfo\" (\"EmployeeId\", \"Name\", \"BranchCode\", \"Password\", \"ObsInd\") VALUES (@a, @a, @b, '0e7517141fb53f21ee439b355b5a1d0a', 'N');" +
+                "INSERT INTO \"EmployeeDetail\" (\"EmployeeId\", \"ObsInd\") VALUES (@a, 'N');" +
+                "INSERT INTO \"EmployeeRole\" (\"EmployeeId\", \"RoleId\", \"ObsInd\") VALUES (@a, 'R2', 'N');", branch, admin);
+            return admin;
+        }
+
         private static string Name(SiteClient site, string id)
         {
             // The '$' before the id means "txtDescription" cannot match "$txtftrDescription".
